Closing the object dialog without OK throws away everything entered in it without a word. One stray press of the close command, and a long entry or a set of dropped key files is gone.

If something has been typed, selected, ticked or dropped since the dialog opened, closing it by any route should first ask whether to save, discard or go back. If the entries are invalid, it should say why they cannot be saved and offer only discarding or going back. An untouched dialog, and one confirmed with OK, should close without a question as today.

CloseExecuted sets myAusgabeObjekt to null and calls Close. Its own comment states the effect: a cancelled dialog leaves AusgabeObjekt null and drops every edit on the working copy. That is right for a deliberate cancel, but nothing in the handler separates a deliberate cancel from a slip. The title bar is worse placed still, because it does not go through this command at all; the result simply stays at its initial null.

The caller contract is clear and should not move. FunktionenObjekt constructs FrmObjekt with the object and the neu flag, then treats a null AusgabeObjekt as nothing to do and otherwise writes the record and its history from it. So discarding must still end in null, and saving from the question must end in exactly the same kind of object that OK produces.

The first decision is where to ask. Putting the question into CloseExecuted would cover the command but miss the title bar and Alt+F4. Overriding OnClosing catches all of them in one place, and it can cancel the close through its event argument. SaveExecuted also ends in Close, so the override has to recognise it. By then myAusgabeObjekt is filled, so a non-null result is enough to skip the question, and no further flag is needed for that.

The second decision is how to know that something has been entered. Comparing the working copy with a snapshot looks tempting, since FrmHelper.Clone is at hand. But a text field may write to its source only when it is left, and a value that fails validation may never arrive there. Someone who types and closes straight away would then lose the text with no question, which is precisely the case I care about. A comparison would also depend on the structure of KeyObjekt and its tags, which this dialog should not need to know.

So I watch the input instead. TextChanged, SelectionChanged and the Checked family are bubbling routed events, and the window can listen to all of them without naming single fields. One RoutedEventHandler serves them all, because AddHandler accepts that delegate type for any routed event. Fields added to the form later are then covered without extra work, as long as they are ordinary text boxes, combo boxes, check boxes or radio buttons.

These events are noisy, though. Bindings raise TextChanged when they fill a field, a TabControl raises SelectionChanged when the user switches tabs, and the drop-down button inside a ComboBox is itself a ToggleButton that raises Checked on merely opening. I filter by the type of the original source, which rules out tabs, lists and that inner button. I also require keyboard focus within the source, so a field that changes only as a consequence of another does not count. Finally, tracking starts with ContentRendered, because tbBezeichnung is given focus right at the start and its initial text must not look like typing.

Some changes do not come from a field. A drop on the file list goes straight into tagmodel.ImportFileList, so listView_Drop has to mark the dialog itself, and only when the drop really carries file names, since filenames can be null there. The setters of Adresse and DatenObjekt replace part or all of the working copy, so they mark it too. All of them go through one method that ignores calls before the dialog is rendered, so a caller preparing the dialog beforehand does not trigger a question. Commands in the tag model that change the list without any input field are probably not noticed this way; whether there are such commands still has to be checked.

Saving from the question needs care with the active field. If it writes its value only on leaving, choosing to save would hand over the old text while the new one stands on screen. I therefore push the focused text box into its binding before anything is checked, and for an editable ComboBox the Text binding of the ComboBox as well. This happens before the validity check, so an invalid last entry is recognised too. It touches only the working copy, so it does no harm if the user then discards.

With invalid entries, offering to save would be wrong, because the comment in SaveExecuted says that checking has happened beforehand and that none is done there. IsValid already gives the yes or no, so I reuse it. It returns only a bool, however, and a user who is told that saving is impossible needs the reason. A second walk over the logical tree collects the messages from Validation.GetErrors, leaving out empty and repeated ones. In that case the question is only whether to discard, with No as the default, so that a hasty Enter keeps the entry.

The assembly of the result moves out of SaveExecuted into a method of its own: clone, replacement of ElementTags from the tag model, then CheckForEmpty, in that same order. SaveExecuted calls it and closes as before, and the save answer in the question calls it and lets the running close continue. Calling Close again from within OnClosing would be an error in WPF, so returning a yes or no to the override is the simpler shape as well as the correct one.

Take an existing object whose Bezeichnung reads Keller. The user types Keller Nord and triggers the close command. Under the present lines myAusgabeObjekt becomes null, the window closes and the text is lost. Under the new lines the typing has set ungespeichert, the command still nulls the result, and OnClosing asks. Yes produces a result holding Keller Nord, No leaves null as today, and Cancel keeps the window open with the text in place.

Now take the same object opened, looked at on two tabs and closed. The binding filling the field runs before tracking begins, and the tab switch comes from a TabControl, so ungespeichert is still false. The window closes with a null result and no question, just as it does now. Typing a letter and deleting it again does lead to a question, because I record input and do not compare contents. I accept that; an extra question costs far less than a lost entry.

Two comments need attention. The one in CloseExecuted says a cancelled dialog drops every edit, and the summary above myAusgabeObjekt speaks only of the reset on cancel. Both have to mention that the result can still be filled during closing. The question texts are German literals in the code, matching the language of the surrounding comments; if the program keeps its texts in language resources, they probably belong there later.

A test should pin down the state of AusgabeObjekt for each way out: null after closing an untouched dialog, filled after OK with no question, filled after Yes, null after No, and the window still open after Cancel. It is also worth checking a text typed and closed while the field still has focus, a drop of files alone, the opening of a ComboBox without choosing, and an invalid field, where the messages must appear and no save answer may be offered. Because MessageBox is called directly, these are manual or UI automation checks rather than plain unit tests.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -20,6 +24,17 @@
         /// </summary>
         ElementTaggingViewModel tagmodel;
 
+        /// <summary>
+        /// Erst nach dem ersten Anzeigen aktiv. Das Füllen der Felder durch die Bindings zählt
+        /// nicht als Eingabe.
+        /// </summary>
+        bool eingabenVerfolgen = false;
+
+        /// <summary>
+        /// True, sobald seit dem Öffnen etwas eingegeben oder abgelegt wurde.
+        /// </summary>
+        bool ungespeichert = false;
+
         public FrmObjekt(KeyObjekt objekt, bool neu)
         {
             InitializeComponent();
@@ -65,6 +80,9 @@
 
             //Fokus setzen auf Bezeichnung (zwecks ENTER-Weitergabe für Schnelleingabe)
             FocusManager.SetFocusedElement(this, tbBezeichnung);
+
+            //Eingaben merken, damit beim Schließen nachgefragt werden kann
+            VerfolgeEingaben();
         }
 
         /// <summary>
@@ -81,6 +99,7 @@
             set
             {
                 myDatenObjekt.Adresse = value;
+                MarkiereUngespeichert();
                 NotifyPropertyChanged("Adresse");
             }
         }
@@ -102,12 +121,14 @@
             set
             {
                 myDatenObjekt = value;
+                MarkiereUngespeichert();
                 NotifyPropertyChanged("Objekt");
             }
         }
 
         /// <summary>
-        /// Resultat für den Aufrufen, reset im Cancel!
+        /// Resultat für den Aufrufen, reset im Cancel! Wird beim Schließen noch gefüllt, wenn
+        /// die Rückfrage zu ungespeicherten Eingaben mit Speichern beantwortet wird.
         /// </summary>
         KeyObjekt myAusgabeObjekt = null;
 
@@ -132,8 +153,8 @@
 
         private void CloseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cleared so that a cancelled dialog leaves AusgabeObjekt null and drops every edit on
-            // the working copy.
+            // Cleared so that a cancelled dialog leaves AusgabeObjekt null. With unsaved input,
+            // OnClosing asks first and fills it again if the user decides to save.
             myAusgabeObjekt = null; //resetting value on no action
             this.Close();
         }
@@ -165,6 +186,146 @@
             // All forms are valid
             return true;
         }
+
+
+        #region Ungespeicherte Eingaben
+
+        /// <summary>
+        /// Meldet das Fenster für die Änderungsereignisse der Eingabefelder an. Die Ereignisse
+        /// steigen bis zum Fenster auf, einzelne Felder müssen daher nicht bekannt sein.
+        /// </summary>
+        private void VerfolgeEingaben()
+        {
+            RoutedEventHandler handler = new RoutedEventHandler(Eingabe_Geaendert);
+
+            //auch Ereignisse, die ein Feld bereits selbst behandelt hat
+            AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            AddHandler(Selector.SelectionChangedEvent, handler, true);
+            AddHandler(ToggleButton.CheckedEvent, handler, true);
+            AddHandler(ToggleButton.UncheckedEvent, handler, true);
+            AddHandler(ToggleButton.IndeterminateEvent, handler, true);
+
+            //Ab hier sind die Felder gefüllt, jede weitere Änderung zählt
+            ContentRendered += delegate { eingabenVerfolgen = true; };
+        }
+
+        private void Eingabe_Geaendert(object sender, RoutedEventArgs e)
+        {
+            // Tabs, lists and the drop-down button inside a ComboBox raise the same events
+            // without any input, so only real input controls count.
+            bool istEingabefeld = e.OriginalSource is TextBoxBase
+                || e.OriginalSource is ComboBox
+                || e.OriginalSource is CheckBox
+                || e.OriginalSource is RadioButton;
+
+            if (!istEingabefeld) return;
+
+            //Ohne Fokus stammt die Änderung aus einem Binding, nicht vom Benutzer
+            UIElement feld = e.Source as UIElement;
+            if (feld != null && feld.IsKeyboardFocusWithin)
+            {
+                MarkiereUngespeichert();
+            }
+        }
+
+        private void MarkiereUngespeichert()
+        {
+            if (eingabenVerfolgen)
+            {
+                ungespeichert = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing, including the title bar. After OK the result is already
+        /// set, so no question is asked.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (myAusgabeObjekt == null && ungespeichert)
+            {
+                e.Cancel = !KlaereUngespeicherte();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Fragt nach, was mit den ungespeicherten Eingaben geschehen soll.
+        /// </summary>
+        /// <returns>True, wenn das Fenster geschlossen werden darf</returns>
+        private bool KlaereUngespeicherte()
+        {
+            //vor der Prüfung, sonst fehlt die letzte Eingabe
+            UebernehmeAktivesFeld();
+
+            if (!IsValid(this))
+            {
+                List<string> meldungen = new List<string>();
+                SammleFehler(this, meldungen);
+
+                string text = "Die Eingaben sind fehlerhaft und können nicht gespeichert werden."
+                    + Environment.NewLine + string.Join(Environment.NewLine, meldungen)
+                    + Environment.NewLine + "Sollen die Eingaben verworfen werden?";
+
+                return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+
+            switch (MessageBox.Show(this, "Sollen die Eingaben gespeichert werden?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    ErzeugeAusgabe();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das aktive Textfeld in seine Quelle. Ein Binding kann damit bis zum Verlassen
+        /// des Feldes warten, was beim Schließen nicht mehr geschieht.
+        /// </summary>
+        private void UebernehmeAktivesFeld()
+        {
+            TextBox feld = Keyboard.FocusedElement as TextBox;
+            if (feld == null) return;
+
+            BindingOperations.GetBindingExpression(feld, TextBox.TextProperty)?.UpdateSource();
+
+            //Textfeld einer editierbaren ComboBox, gebunden ist dort die ComboBox
+            ComboBox auswahl = feld.TemplatedParent as ComboBox;
+            if (auswahl != null)
+            {
+                BindingOperations.GetBindingExpression(auswahl, ComboBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Sammelt die Fehlermeldungen aller Felder, jede Meldung nur einmal.
+        /// </summary>
+        private void SammleFehler(DependencyObject node, List<string> meldungen)
+        {
+            foreach (ValidationError fehler in Validation.GetErrors(node))
+            {
+                string meldung = Convert.ToString(fehler.ErrorContent);
+                if (!string.IsNullOrEmpty(meldung) && !meldungen.Contains(meldung))
+                {
+                    meldungen.Add(meldung);
+                }
+            }
+
+            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
+            {
+                DependencyObject kind = subnode as DependencyObject;
+                if (kind != null) SammleFehler(kind, meldungen);
+            }
+        }
+
+        #endregion
 
 
         #region Drag and Drop Helper
@@ -224,6 +385,11 @@
             string[] filenames = e.Data.GetData(DataFormats.FileDrop, false) as string[];
             // filenames is null when the drop carries no file list. It is handed over unchanged.
             tagmodel.ImportFileList(filenames);
+
+            if (filenames != null && filenames.Length > 0)
+            {
+                MarkiereUngespeichert();
+            }
         }
 
 
@@ -250,7 +416,11 @@
             e.CanExecute = IsValid(this);
         }
 
-        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Stellt das Resultat für den Aufrufer zusammen, für OK und für das Speichern aus der
+        /// Rückfrage beim Schließen.
+        /// </summary>
+        private void ErzeugeAusgabe()
         {
             //Übernahme des Objektes, hier keine Prüfung, Prüfung wird zuhor durchgeführt.
             myAusgabeObjekt = FrmHelper.Clone<KeyObjekt>(myDatenObjekt);
@@ -260,6 +430,11 @@
             myAusgabeObjekt.ElementTags = tagmodel.CreateResultFromListe();
             // Runs last, on the fully assembled result including the new tags.
             myAusgabeObjekt.CheckForEmpty();
+        }
+
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ErzeugeAusgabe();
 
             this.Close();
         }
